After routing a walker, callers of the avoidance code learn only true or false. A true return covers a clear line, a gap that was seen to be open, a gap taken without any visibility test, and the case where no gap is in view and the way falls back to the goal despite the obstacle. The walking code therefore cannot tell a real detour from a walker pointed back at what blocks it. Let callers read, after each calculation, which kind of way was settled on. Return values, chosen ways and widths must stay as they are.

Calculate answers with a bool, and its summary says that a false return means there is no way around. That reads as if true meant that a way was found. FindPathAround does not keep that promise: after the last candidate fails its visibility test, it puts the goal back into path.Way, writes goalDistance into path.WayWidth and still returns true. A walker that is still blocked is reported in the same way as one with a clean detour.

At least four situations share the true return. Nothing blocks and the way is the goal. A gap point passes Visible. The area is negative, so the first candidate is taken with no test at all. Or nothing is in view and the goal is put back. Only the case where Escape fails comes back from FindPathAround as false. The information exists at the moment each branch runs, and it is then thrown away.

A caller could try to work it out by comparing path.Way with path.PathGoal, since the fallback copies one into the other. That is fragile. It needs the caller to remember whether it passed a blocker, because the unblocked branch makes the same copy. It also says nothing about whether a gap was accepted at its full distance or only at half of it, nor whether it was tested. Repeating that inference outside this class would tie callers to details of the search order.

Changing the bool itself is the obvious alternative, for instance by returning false when no gap is in view. I reject it. PathFinder turns the result of Calculate into 1 or 0, and whatever acts on that number probably treats 0 as giving up. Walkers that now push on towards the goal would start to behave differently. The return contract should stay exactly as it is, with the extra detail offered beside it.

An out parameter would also carry the detail, but it changes the signature that PathFinder calls. A readable property fits better, and the class already works that way: WallBlocker is a property that the finder sets on the same object around the same call. So I add a read-only property, Choice, holding the outcome of the latest Calculate, with a private setter so that nobody outside can disturb it.

The outcome needs names rather than another bool. I settle on six: Direct, Gap, HalfwayGap, Untested, NoneInView and Enclosed. I do not split the gaps into first and second side. The side can be recovered from the way itself, and what a walker can act on is whether the point was seen and whether it had to be pulled in. The type nests inside the class, which avoids a clash with any other name in the Walking namespace.

Every exit has to write the property, or a stale value from an earlier walker leaks through. That matters because one PathAvoidance is built at start-up and handed to the PathFinder, so it probably serves many movers in turn. The unblocked branch of Calculate writes Direct. The branches of FindPathAround write the rest. Direct is also what the property holds before the first call, and I say so in its comment instead of adding a value that no calculation ever produces.

Sprinkling assignments through FindPathAround would work, but the present tail repeats the same trio of setting a point, setting a width and testing it, and it repeats the goal fallback three times. One missed assignment there would be easy to overlook. I prefer two small helpers. TryGap places a candidate, records its kind and tests it. KeepGoal restores the goal, the goal distance and the reason. Then a way and its description are always written together.

The helpers must not alter any number. In the half-distance branches the code calls Set with (float)(distance * 0.5) and then stores (float)(0.5 * distance) into path.WayWidth. Set already ends by storing its radius into path.WayWidth, and the two products are the same value, so the second store changes nothing and can go. The full-distance candidates have no such second store, so they pass through TryGap as they are.

The order of tests has to hold too. Today the first gap is tried, and if the group is a creature with Action 1, only that gap at half distance follows. Otherwise the second gap is tried, then the first at half, then the second at half. Chaining three negated TryGap calls with && keeps that order, and it stops at the first visible point. For a negative area the first candidate is still placed and no test runs; it is simply marked Untested.

Take a blocked mover whose goal is 1000 away, with an area of 0, a preferred gap bounded at 400 and the other at 500. Suppose no candidate is visible and the group is not a creature with Action 1. The present lines try radii 400, 500, 200 and 250, then set path.WayWidth to 1000, put the goal into path.Way and return true. The new lines try the same four radii and leave the same way, width and result, but Choice now reads NoneInView.

Now let the third candidate be visible. Today the result is true with a width of 200, and nothing says that the gap was accepted only at half its distance. Under the new lines the width is still 200 and Choice is HalfwayGap. With an area of -1 and the same gaps, both versions keep the first point with a width of 400 and return true, and the new one reports Untested, so a caller does not mistake it for a point that was seen.

The comments need care as well. The summary on Calculate is already misleading about true, so it should state that only full enclosure gives false, and that a true return can still leave the goal as the way. The summary on FindPathAround should mention that it records its choice. The note beside the property should make clear that it describes the latest call only, since a caller that reads it after routing another walker would get the wrong answer.

A test should drive Calculate with a stub for the seams that accepts or rejects each look in a scripted order, and check Choice, path.Way, path.WayWidth and the return together. The cases worth pinning are no blocker, acceptance on each of the four attempts, no acceptance, an Action 1 creature that never gets the second gap, a negative area with no looks at all, and full enclosure returning false. One further case should run an enclosed calculation and then an unblocked one, to show that the old outcome does not linger.

@@ -110,6 +110,47 @@
     /// </summary>
     public int WallBlocker { get; set; } = -1;
 
+    /// <summary>
+    /// The kinds of way Calculate can settle on.
+    /// </summary>
+    public enum WayChoice
+    {
+        /// <summary>
+        /// Nothing blocked, so the way is the goal itself; also the value before the first call.
+        /// </summary>
+        Direct,
+
+        /// <summary>
+        /// A gap point at its full distance, seen to be open.
+        /// </summary>
+        Gap,
+
+        /// <summary>
+        /// A gap point that was only in view at half its distance.
+        /// </summary>
+        HalfwayGap,
+
+        /// <summary>
+        /// The preferred gap point, taken without a visibility test as the area was negative.
+        /// </summary>
+        Untested,
+
+        /// <summary>
+        /// No gap point was in view; the way is the goal although something blocks it.
+        /// </summary>
+        NoneInView,
+
+        /// <summary>
+        /// Every bearing is blocked; the only choice for which Calculate returns false.
+        /// </summary>
+        Enclosed,
+    }
+
+    /// <summary>
+    /// What the latest Calculate call settled on; the next call overwrites it.
+    /// </summary>
+    public WayChoice Choice { get; private set; }
+
     private readonly Vec3[] _wallBlocks;
 
     /// <summary>
@@ -428,13 +469,15 @@
 
     /// <summary>
     /// Points the creature's path at its goal, routing around the active obstacle when
-    /// there is one. A false return means there is no way around.
+    /// there is one. A false return means every bearing is blocked; a true return can still
+    /// leave the goal as the way when no gap is in view. Choice tells the cases apart.
     /// </summary>
     public bool Calculate(WorldObject mover, Creature path, WorldObject? blocker, int area)
     {
         // With neither an object nor a wall blocking, the way is the goal itself.
         if (blocker is null && WallBlocker == -1)
         {
+            Choice = WayChoice.Direct;
             path.Way = path.PathGoal;
             return true;
         }
@@ -685,6 +728,7 @@
     /// <summary>
     /// Picks the way around the group: the preferred gap, then the other one, then each
     /// at half distance, until one is in view. A false return leaves the goal as the way.
+    /// Every exit records its outcome in Choice.
     /// </summary>
     private bool FindPathAround(WorldObject mover, Creature path, WorldObject? group, int area)
     {
@@ -696,21 +740,21 @@
         // Fully enclosed: the way falls back to the goal with the goal distance as width.
         if (!Escape(centre, out var senses, out var distance, out var senses2, out var distance2))
         {
-            path.Way = path.PathGoal;
-            path.WayWidth = goalDistance;
+            KeepGoal(path, goalDistance, WayChoice.Enclosed);
             return false;
+        }
+
+        // A negative area skips all visibility tests and keeps the first candidate.
+        if (area < 0)
+        {
+            Set(path, from, senses, distance);
+            Choice = WayChoice.Untested;
+            return true;
         }
 
         // First candidate: the preferred gap's angle, out to the distance of the blockage bounding
         // it.
-        Set(path, from, senses, distance);
-        // A negative area skips all visibility tests and keeps the first candidate.
-        if (area < 0)
-        {
-            return true;
-        }
-
-        if (Visible(area, from, path.Way))
+        if (TryGap(path, from, senses, distance, area, WayChoice.Gap))
         {
             return true;
         }
@@ -719,12 +763,9 @@
         // is tried next, never the second gap.
         if (group is not null && new ObjectRef(group.ObjectTag).IsCreature && world.CreatureObjects[new ObjectRef(group.ObjectTag).Index].Creature.Action == 1)
         {
-            Set(path, from, senses, (float)(distance * 0.5));
-            path.WayWidth = (float)(0.5 * distance);
-            if (!Visible(area, from, path.Way))
+            if (!TryGap(path, from, senses, (float)(distance * 0.5), area, WayChoice.HalfwayGap))
             {
-                path.Way = path.PathGoal;
-                path.WayWidth = goalDistance;
+                KeepGoal(path, goalDistance, WayChoice.NoneInView);
             }
 
             return true;
@@ -732,25 +773,11 @@
 
         // Otherwise the order is second gap, first at half distance, second at half distance, then
         // the goal; all of these return true.
-        Set(path, from, senses2, distance2);
-        if (Visible(area, from, path.Way))
-        {
-            return true;
-        }
-
-        Set(path, from, senses, (float)(distance * 0.5));
-        path.WayWidth = (float)(0.5 * distance);
-        if (Visible(area, from, path.Way))
-        {
-            return true;
-        }
-
-        Set(path, from, senses2, (float)(distance2 * 0.5));
-        path.WayWidth = (float)(0.5 * distance2);
-        if (!Visible(area, from, path.Way))
-        {
-            path.Way = path.PathGoal;
-            path.WayWidth = goalDistance;
+        if (!TryGap(path, from, senses2, distance2, area, WayChoice.Gap)
+            && !TryGap(path, from, senses, (float)(distance * 0.5), area, WayChoice.HalfwayGap)
+            && !TryGap(path, from, senses2, (float)(distance2 * 0.5), area, WayChoice.HalfwayGap))
+        {
+            KeepGoal(path, goalDistance, WayChoice.NoneInView);
         }
 
         return true;
@@ -763,6 +790,21 @@
         path.WayWidth = radius;
     }
 
+    private bool TryGap(Creature path, Vec3 from, float angle, float radius, int area, WayChoice choice)
+    {
+        // A candidate out of view stays set until the next candidate or KeepGoal replaces it.
+        Set(path, from, angle, radius);
+        Choice = choice;
+        return Visible(area, from, path.Way);
+    }
+
+    private void KeepGoal(Creature path, float goalDistance, WayChoice reason)
+    {
+        path.Way = path.PathGoal;
+        path.WayWidth = goalDistance;
+        Choice = reason;
+    }
+
     private bool Visible(int area, Vec3 from, Vec3 to)
     {
         // The segment is clipped to the area's bounds before the see-through test.
